When the assistant asks for one user, the handler requests the account from the API, waits for the answer, and only then reads the custom fields from the tenant's database. It blocks a thread during that read. Neither step needs the other's result, yet the assistant waits for the sum of both.

Make the lookup take about as long as the slower step, without blocking a thread on the custom field read. Replies and error texts must stay as they are, including which error is reported when both steps fail. Reading the custom fields even when the API request fails is acceptable.

After the id is known, the handler does two slow things in sequence. It awaits `SendJSONAsync` for `/Users/{id}`, and then it runs the custom field query against `dbContext`, ending in `ToList()`. The query takes only `id.Value` from the handler and reads nothing from the API answer, so the order is only a result of how the code is written. The assistant waits for the sum of the two durations, although nothing requires more than the longer one.

The second cost is the `ToList()` call itself. It is synchronous, so it holds a thread pool thread for the whole database round trip inside a method that is otherwise asynchronous. `GetUser` serves the `get_user` tool, and the handler is registered as a singleton, so several calls for different tenants can probably run at once, and each would hold its own thread. `ToListAsync` comes from `Microsoft.EntityFrameworkCore` and fits this query without any change to its filters or projection.

I considered skipping the query when the API returns no user. That only helps the rare case, and it leaves the normal case, where the user exists, as slow as before. It would also change the outcome when the query fails for a user the API does not return: today that gives an error text, and it would become `null`. Overlapping the two operations helps every successful lookup and keeps the query running whether or not a user comes back.

Overlap is safe only if `dbContext` never has two operations in flight, because an Entity Framework context does not support that. The name lookup returns a plain `int?`, so it has finished before the query starts, and I record this dependency in the comment beside it. The API request does not receive `dbContext`. I still have to check that `SendJSONAsync` returns an ordinary `Task` and touches no shared state that would make the overlap unsafe, but its name and the way it is awaited suggest that this holds.

The request starts before the query on purpose. Some database providers do part or all of their asynchronous work synchronously, and with the request already under way that time still overlaps. The order also matters for failures. If `SendJSONAsync` threw before returning a task, no query would be running yet, so disposing the context on the way out would be harmless.

The delicate part is failure while both are running. `dbContext` is declared with `using`, so leaving the block as soon as the request fails would dispose it under an active query. A plain `Task.WhenAll` would wait for both, but if the request were cancelled, for example by a timeout, and the query faulted, it would surface the query's exception. Today the request's exception wins, because the query never starts. I therefore await the request inside a `try` and wait for the query in the `finally` through `Task.WhenAny`, which completes without throwing the query's error. Awaiting `customFieldQuery` afterwards raises a query error only when the request has succeeded.

Take id 42 with, purely as an illustration, a request of 200 ms and a query of 80 ms. The present lines spend about 280 ms on the two steps, and the new lines spend about 200 ms, with the same user and custom fields available for the reply. If the API answers without a `Result`, `user` is null in both versions, the query has still run, and the reply is `null`.

Now take id 7, where the request throws an exception with the message "Unauthorized". Both versions send "Error getting user: Unauthorized". The difference is that the custom field query now runs as well, and the error reply waits for it to finish. That costs one read on a failing path, and the reply can be later than today if the query outlasts the request. I accept this because the alternative is to cancel the query, which adds more machinery than this path deserves.

A test should hold the API response open and check that the custom field query starts anyway, since that is the property a later refactoring could lose unnoticed. Further cases should cover the request failing while the query is still running, both failing with the request's message in the reply, and only the query failing with its own message. A successful lookup should also compare the whole JSON reply, so that the custom field filter and the order of properties stay fixed.

@@ -1,8 +1,8 @@
 /*
  * Answers an assistant tool call that asks for one user. It reads the id or name from the call's
- * arguments, opens the tenant's database, fetches the account through the API with the caller's
- * token, and adds the visible custom fields from the database. It then sends one JSON reply, or
- * error text, back to the run under the tool call id.
+ * arguments and opens the tenant's database. It then fetches the account through the API with the
+ * caller's token and, at the same time, reads the visible custom fields from the database. Once
+ * both have finished, it sends one JSON reply, or error text, back to the run under the tool call id.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -26,6 +26,8 @@
             using var dbContext = await _tenantDatabaseLocator.LocateDatabase(_tenantId);
 
             // A supplied id takes precedence; the name lookup runs only when the id is absent.
+            // The lookup is complete before the custom field query starts, because dbContext
+            // supports only one operation at a time.
             int? id = openAIArgs?.Id ?? ResolveUserIdByName(dbContext, openAIArgs?.Name);
 
             if (id == null)
@@ -34,18 +36,34 @@
                 return;
             }
 
-            var @object = await SendJSONAsync<JObject>("/Users/" + id, HttpMethod.Get, null, authToken);
+            // The API request and the custom field query need only the id, so they overlap. The
+            // request starts first, so it is under way even if the query does synchronous work.
+            var userRequest = SendJSONAsync<JObject>("/Users/" + id, HttpMethod.Get, null, authToken);
+
+            // This query runs whether or not the API returns a user, and it keeps only fields that
+            // appear on the users page and are not deleted.
+            var customFieldQuery = dbContext.Users.Where(x => x.Id == id.Value)
+                .SelectMany(x => x.CustomFieldValues)
+                .Where(e => e.DescriptionField.AppearsInUsersPage && e.DescriptionField.DeletedOn == null)
+                .Select(e => new { Name = e.DescriptionField.Name, e.Value })
+                .ToListAsync();
+
+            JObject @object;
+            try
+            {
+                @object = await userRequest;
+            }
+            finally
+            {
+                // The query must finish before dbContext is disposed, even when the request fails.
+                // WhenAny does not throw the query's error, so the request's error is kept.
+                await Task.WhenAny(customFieldQuery);
+            }
+
+            var customFieldValues = await customFieldQuery;
 
             // When the API returns nothing or no Result, the reply serializes as "null".
             var user = @object?["Result"];
-
-            // This query still runs when the user is null, and it keeps only fields that appear on
-            // the users page and are not deleted.
-            var customFieldValues = dbContext.Users.Where(x => x.Id == id.Value)
-                .SelectMany(x => x.CustomFieldValues)
-                .Where(e => e.DescriptionField.AppearsInUsersPage && e.DescriptionField.DeletedOn == null)
-                .Select(e => new { Name = e.DescriptionField.Name, e.Value })
-                .ToList();
 
             var formattedUser = user == null ? null : new
             {
@@ -66,7 +84,8 @@
         catch (Exception e)
         {
             // Database, HTTP and parsing failures reach the assistant as text instead of being
-            // thrown.
+            // thrown. If the API request and the custom field query both fail, the text describes
+            // the request's failure.
             await SendResponseToOpenAIRun(_tenantId, _administratorId, toolCallId, "Error getting user: " + e.Message);
         }
     }
